When an encounter is generated, the announcement of whether we met a lone monster or a party is wrong for small groups. A leader with a single follower is still reported as a lone monster, because the wording looks at how many followers were requested rather than how many joined. The follower loop also fetches a free slot and then never stores the new follower in it. Followers should really be registered, and the log line and warning dialog should say "party" whenever at least one follower actually stands beside the leader.

The group-building tail of checkBattle starts from a total group size in num and caps it at 7. It then decrements num once to account for the leader, so num becomes the number of followers to create. Inside the loop each pass calls Character.getEmptyID() and breaks out if the result is negative. It then creates a member with Character.addRand(type) and sets the member's leader, point, targetPoint and depth from the leader. After the loop the text is built from leader.getTribeName(), gets "のパーティー" appended when 1 < num, and then gets "に遭遇". That text goes to TextBoxLog.writeLine with "した！" and to a warning MessageBox with "しました！".

Two things in those lines do not hold together. The first is the party wording. Once num has been reduced by one it counts followers, not group members. So a group of two has num equal to 1 after the reduction, and 1 < num is false. Two monsters are announced exactly like one. The comment above the test states this literally: the wording is used only when more than one follower was requested. That describes the behaviour, but the behaviour is wrong. A leader plus one follower is a party, and the player is told otherwise in both the log and the dialog.

The test also looks at the requested count, not at what happened. The loop can stop early when no slot is free. A group of three, with num at 2 after the reduction, keeps the party wording even if the character table was full and no follower was created. The player is then warned about a party and meets a single monster.

The second problem is that memberID is fetched on every pass but used only to decide whether to break. The new member is never written into Character.data at that slot. The member object is kept in a local variable and then dropped. Unless addRand(type) registers the character in the table itself, the followers never exist as far as the rest of the game is concerned. That would include the battle that probably starts right after checkBattle returns true, since Control3DMap and Control3DDungeon both call it after advancing the day. Fetching a slot and then ignoring it is a strong sign that the store was intended and forgotten.

The fix I want stores each follower into Character.data[memberID], in the same chained-assignment style the file already uses for assignments like point and targetPoint. It counts the followers that are actually placed in a local counter. The party wording then depends on that counter being at least 1. The cap, the reduction of num, the early break and the rest of the message stay exactly as they are, so the only visible changes are which groups get the party wording and that followers land in the table.

There is a possibility I still have to check: addRand(type) may already place the new character into the first free slot of Character.data. In that case the new store is harmless. getEmptyID() is called just before addRand, so it probably reports the same slot the character ends up in, and writing the same reference into it again changes nothing. If addRand does not register the character, the new store is what makes the follower real. Either way the line is correct. Both assumptions rely on getEmptyID and addRand agreeing on what "free" means, which seems likely but is worth confirming in Character.

I considered a different route for the wording. I could keep num as it is and only change the comparison to 0 < num, which fixes the group-of-two case with a one-character change. It would still announce a party when every follower creation failed because the table was full. That is exactly the kind of mismatch this fix is meant to remove. Counting real placements costs one integer and one increment, and it ties the message to the monsters that will actually be fought.

Another route would be to recount the party after the loop, by scanning Character.data for live characters whose leader is leader.id. That works, but it is a second pass over the whole table to learn something the loop already knows. It would also depend on the follower registration being correct, which is the other thing being fixed here. A local counter is simpler and cannot drift.

Here is what a group of two looks like today. num is 2, so the cap does nothing and num becomes 1. The loop runs once, fetches a slot, creates a member and stores it nowhere. The test 1 < num is false, so the log reads the tribe name followed by "に遭遇した！" and the dialog says the same with "しました！". Under the new lines the loop runs once, stores the member at memberID and raises the counter to 1. The log then reads the tribe name followed by "のパーティーに遭遇した！".

A group of three behaves like this. num becomes 2 after the reduction. Today the wording is "party" whatever the loop manages. With the new lines it is "party" when at least one of the two followers is placed. If getEmptyID() is already negative on the first pass, the counter stays 0 and the monster is announced alone, which matches what was created.

For a lone monster, num is 1 and becomes 0. The loop does not run, the counter stays 0, and the text is the same as today. The cap at 7 also keeps working as before. A requested size of 9 still becomes 7, then 6 followers, and the counter reaches 6 when every slot is available. The party wording appears in that case as it did before.

Callers see only the changed text, and they do not inspect it. The return value is still true whenever the leader itself was created. It is still false in the earlier branches, which I do not touch. The log line and the dialog keep their form apart from the party suffix now tracking reality. I also need to rewrite the two comments around the loop and the wording test. One says that num counts followers and that the loop stops early; it should also mention the store and the counter. The other describes the old "more than one follower requested" rule and would otherwise be false.

A test should fix the random source so the group size is known and then call checkBattle. With a group of two, it should check that the log line contains "のパーティー". It should also check that exactly one character in Character.data has leader.id as its leader without being the leader itself. A second case should fill Character.data so that only the leader's slot is free. That case should yield the lone wording and no followers, even though more were requested. A third case, with a group of one, should confirm that the text is unchanged.

@@ -537,23 +537,26 @@
 		// 集団
 		if(8 <= num){num = 7;}
 		// The size is capped at 7 and then reduced by one for the leader, so num now counts the
-		// followers to add; the loop stops early when no slot is free.
+		// followers to add; the loop stops early when no slot is free. Each follower is stored in
+		// the slot getEmptyID reported, and followers counts the ones actually placed.
 		num--;
+		int followers = 0;
 		if(0 < num){
 			for(int i=1;i<=num;i++){
 				int memberID = Character.getEmptyID();
 				if(memberID < 0){break;}
-				Character member = Character.addRand(type);
+				Character member = Character.data[memberID] = Character.addRand(type);
 				member.leader = leader.id;
 				member.point = member.targetPoint = leader.point;
 				member.depth = leader.depth;
+				followers++;
 			}
 		}
 
 		string str = leader.getTribeName();
-		// The party wording is used only when more than one follower was requested after the
-		// reduction.
-		if(1 < num){str += "のパーティー";}
+		// The party wording is used whenever at least one follower was actually placed beside the
+		// leader, so any group of two or more is announced as a party.
+		if(0 < followers){str += "のパーティー";}
 		str += "に遭遇";
 
 		TextBoxLog.writeLine(str + "した！");
